When a player tries to enter a territory battle and the attempt does not go through, the object that started the request is told only for results 2 and 3. For result 1, for any unrecognized result code, and for a success whose local territory records cannot be found, it hears nothing, and the completion callback does not run either, so it can be left waiting. Every answer from the server that does not complete should reach the triggering object as a failure. Results 2 and 3 should notify exactly as they do today, and messages and returned codes should stay the same.

A response to this request can end in two useful ways for whoever sent it: RequestComplete runs, or the triggering object gets a SendMessage. Today several endings do neither. Result 1 shows text 2631 and returns. An unrecognized code falls to the default branch and returns without doing anything. A success whose TerritoryInvenBasic or TerritorialObjectBasic lookup comes back null writes a log line and returns 0. In all of those the sender has no way of knowing that the answer has arrived.

The cause is that notifying is written inside individual cases. Results 2 and 3 each carry their own copy of the null and activeInHierarchy test followed by a SendMessage, and the other exits simply have no such block. Nothing in the shape of the switch makes a missing notification stand out, because a bare return of the result looks the same whether the trigger has been told or not.

This matters to the sender. The looting info panel passes its expansion object as the trigger and OnCompleteEnter as the callback, so those are its only two signals. If it blocks input or shows a waiting state while the request is out, which is probable but still to be checked, result 1 leaves it in that state after the player dismisses the message. If FindObjectManager.instance is missing at that moment, even the message is skipped and result 1 becomes completely silent.

I want one exit for everything that does not complete, so I give the class a private NotifyEnterFailed that takes the result code, tells the trigger, and hands the same code back. That lets each failing branch read as a single return, parallel to the way the successful path returns RequestComplete(result). The choice between the two messages lives there too: code 3 sends OnFailedRevengeRequest without an argument, and everything else sends OnFailedPacket with the object index. The guard on the trigger then exists once instead of twice.

The obvious smaller step is to paste the result 2 block into the silent branches. That would mean four more copies of the same guard, and the next result code could be forgotten in the same way. Calling RequestComplete for failures is worse, since the callback stands for a successful entry and OnCompleteEnter probably goes on into the battle. A new message name would need a handler on every trigger, whereas OnFailedPacket is already what result 2 sends, so a trigger that copes with result 2 should be able to take it for the others. I keep plain SendMessage rather than the option that tolerates a missing receiver, because a trigger without that handler is a mistake worth seeing in the Unity console.

Take object index 12 with an active trigger. When the server answers 1, the present code shows text 2631, returns 1, and sends the trigger nothing; afterwards it shows the same text, sends OnFailedPacket with 12, and still returns 1. When the server answers 7, the present code only returns 7; afterwards the trigger gets OnFailedPacket with 12 and 7 is returned. With an answer of 3, both versions send OnFailedRevengeRequest with no argument and return 3.

The missing-record case deserves some care, because the server has accepted the entry while the client cannot apply it. The looting count and deck info are still not written and RequestComplete is still not called, so from the trigger's side the entry has failed, and OnFailedPacket is the honest thing to send. The returned code stays 0, since whatever consumes it may distinguish a handled answer from an error. I should check that the receiver of OnFailedPacket does nothing specific to result 2, for example refreshing on the assumption that the server refused the battle.

Some limits stay where they are. A trigger that is destroyed or inactive when the answer arrives is still skipped, as results 2 and 3 already do. A looting_count that does not convert to a number still throws out of the success branch before any notification; that is a malformed answer rather than an outcome of the battle entry, and I leave it alone. The header comment and the remarks beside the lookups and the default branch describe the old split, so they have to be reworded along with the behaviour.

Tests should use a trigger that records its messages and run results 1, 2, 3 and an unknown code, plus a 0 with each record missing in turn. Each should yield exactly one message, with the index for OnFailedPacket and no argument for OnFailedRevengeRequest, the original code returned, and the callback untouched. A 0 with both records present should complete and send the trigger nothing. An inactive trigger should receive nothing for any code, and result 2 should still show its message before the notification.

@@ -1,9 +1,9 @@
 /*
  * Enters a territory battle on one object, sending the object index and the stored revenge battle
  * index. On success, the local territory entry for that object takes the looting count and deck
- * info from the response. Results 1 and 2 show messages, and results 2 and 3 notify the triggering
- * object through SendMessage. Only a success with both local records present reaches
- * RequestComplete.
+ * info from the response. Results 1 and 2 show messages. Only a success with both local records
+ * present reaches RequestComplete. Every other outcome notifies the triggering object through
+ * SendMessage: OnFailedRevengeRequest for result 3, OnFailedPacket for the rest.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,29 @@
 		_requestJson.AddField("battle_index", TerritorialManager.RevengeBattleIndex.ToString());
 	}
 
+	/// <summary>
+	/// Ends a response that does not reach RequestComplete: tells the triggering object and hands
+	/// the result code back, so that OnRequestParse can return it unchanged.
+	/// </summary>
+	private int NotifyEnterFailed(int _result)
+	{
+		// The trigger is messaged only when it is non-null and active in the hierarchy.
+		if (_objectEventTrigger == null || !_objectEventTrigger.activeInHierarchy)
+		{
+			return _result;
+		}
+		// OnFailedPacket receives the object index, while result 3 sends no argument.
+		if (_result == 3)
+		{
+			_objectEventTrigger.SendMessage("OnFailedRevengeRequest");
+		}
+		else
+		{
+			_objectEventTrigger.SendMessage("OnFailedPacket", _objectIndex);
+		}
+		return _result;
+	}
+
 	public override int OnRequestParse(JSONObject _json)
 	{
 		int result = Convert.ToInt32(GetJsonToString(_json, "result"));
@@ -35,18 +58,18 @@
 		case 0:
 		{
 			TerritoryInvenBasic territoryInvenBasicByObjectIndex = TerritorialManager.GetTerritoryInvenBasicByObjectIndex(_objectIndex, false);
-			// If either lookup fails, the missing record is logged and the success code is
-			// returned without calling RequestComplete.
+			// If either lookup fails, the missing record is logged, the trigger is told that the
+			// entry failed, and the success code is returned without calling RequestComplete.
 			if (territoryInvenBasicByObjectIndex == null)
 			{
 				GameUtil.Log("TerritoryInvenBasic is null _objectIndex " + _objectIndex);
-				return result;
+				return NotifyEnterFailed(result);
 			}
 			TerritorialObjectBasic objectData = TerritorialData.GetObjectData(_objectIndex);
 			if (objectData == null)
 			{
 				GameUtil.Log("_objectBasic is null _objectIndex " + _objectIndex);
-				return result;
+				return NotifyEnterFailed(result);
 			}
 			territoryInvenBasicByObjectIndex.SetRewardLootingCount(Convert.ToInt32(GetJsonToString(_json, "looting_count")), true);
 			territoryInvenBasicByObjectIndex.SetDeckInfo(GetJsonToString(_json, "deck_info"), false);
@@ -57,28 +80,18 @@
 			{
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2631), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
 			}
-			return result;
+			return NotifyEnterFailed(result);
 		case 2:
 			if ((bool)FindObjectManager.instance)
 			{
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2643), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
 			}
-			// The trigger is messaged only when it is non-null and active in the hierarchy. Here
-			// the handler receives the object index, while result 3 sends no argument.
-			if (_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy)
-			{
-				_objectEventTrigger.SendMessage("OnFailedPacket", _objectIndex);
-			}
-			return result;
+			return NotifyEnterFailed(result);
 		case 3:
-			if (_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy)
-			{
-				_objectEventTrigger.SendMessage("OnFailedRevengeRequest");
-			}
-			return result;
-		// Unrecognized codes are returned unchanged, with no message and no RequestComplete.
+			return NotifyEnterFailed(result);
+		// Unrecognized codes show no message box, but the trigger still learns of the failure.
 		default:
-			return result;
+			return NotifyEnterFailed(result);
 		}
 		return RequestComplete(result);
 	}
